In the NIC utilization report, the legend for a selected interface and the header of its CSV export show the MAC address in whatever notation it arrives in, so the same kind of address can appear bare, hyphenated or in lower case. An interface with no branch or MAC address also gets legend lines of empty parentheses. Show recognisable 48-bit addresses as upper-case pairs separated by colons in both places, and leave anything else as it arrives. Leave blank branch and MAC lines out of the legend. The CSV header must keep all three labelled lines in their present order.

The legend label for a selected NIC comes from a single string.Format call with the pattern "{0}\n({1} {2})\n({3})". It fills in the node name, the branch label and name, and the MAC address, with no look at what the values contain. The CSV header does the same for the address: it puts the MAC label and details.MacAddress side by side. Both outputs therefore depend entirely on how the address happens to be written in the NicTrendDetail.

That matters because the MAC address is what tells two interfaces on one node apart. A person reading the legend will want to compare it with a switch table, an inventory sheet or another export, and a bare run of digits is hard to compare with a hyphenated one. I can't tell from here which notations the service really delivers, so I treat the mix as possible rather than proven. Either way, nothing in the present code evens it out.

The second weakness is the fixed three-line shape of the legend. A null or empty argument formats as nothing, so the punctuation around it is left behind. Suppose the branch label reads "Branch" and a detail has node name WEB01 with neither branch nor address. The present pattern gives WEB01, then "(Branch )", then "()". Two of those three lines tell the reader nothing and take up legend space.

For a filled-in detail, take node WEB01, branch Osaka and address 001a2b3c4d5e. Today the last legend line is "(001a2b3c4d5e)", and the CSV line ends in the same raw text. With the new code the legend ends in "(00:1A:2B:3C:4D:5E)" and the CSV line ends in 00:1A:2B:3C:4D:5E. The node and branch lines read as before. The sparse detail from the previous example now produces just WEB01, with no trailing line break.

I put the notation in one helper, FormatMacAddress, and call it from both the legend and the CSV header. Formatting only the legend would be a smaller change, but then the label on screen and the exported file could name the same interface differently, which is the confusion I want to remove. The cost is that anyone who reads the MAC line of the export by machine may see a different spelling of the address, so the request states that outcome openly.

The helper is deliberately conservative. It collects hexadecimal digits in upper case, skips colons, hyphens, dots and spaces, and gives up at any other character by returning the text it was given. It also returns that text unless exactly twelve digits were found. So 001a.2b3c.4d5e and 00-1a-2b-3c-4d-5e both become the colon form, while a value such as "N/A", a sixteen-digit identifier or two addresses joined by a comma pass through untouched. I prefer an unfamiliar value shown as it is to one that has been cut or regrouped wrongly.

Inserting the colons works from the back of the twelve digits, at positions 10, 8, 6, 4 and 2. Going backwards means an inserted colon never shifts a position that is still to be handled, so no running offset is needed. A regular expression could do the same job, but the rule that any foreign character means hands off is easier to read in a plain loop. Uri.IsHexDigit accepts only the ASCII hex digits, which is exactly the set I want.

For the blank test I use a small ToDisplayText helper that turns null or whitespace-only values into an empty string and returns everything else unchanged. It doesn't trim real text, so a branch name with surrounding spaces still prints as it does now. The legend then appends the branch and address lines only when there is something to show. The node name is always appended first, even when blank, because it is the heading of the label and nobody is asking for that to change.

I don't apply the omission to the CSV header. There each line carries its own label, and a labelled line with no value still says something: the information is absent. Someone who reads the export by position would also be thrown off if a line vanished. So branch, node name and MAC address stay in that order, and a missing address still leaves its label followed by a space.

The NicTrendDetail itself must not be altered. GetNodeTrendData hands the same kind of detail to the service, which probably uses the address to find the interface, so the rewritten notation has to stay in display text only. Both helpers return strings and write nothing back. The details grid probably shows the property directly and would then keep the raw notation; whether that deserves the same treatment still has to be checked separately, since its columns are not defined in this class. The report list creates its entry from the class type, and that is unaffected.

A test should pin down the legend for a full detail in bare, hyphenated and dotted notation, all giving the same colon form, and an address already in that form coming out identical. It should cover a missing branch alone, a missing address alone and both missing, checking that no empty parentheses or stray line break remain. For the CSV it should assert three lines in order, with and without an address. Finally, an eleven-digit value and one containing a letter outside the hex range should come back exactly as given.

@@ -1,14 +1,16 @@
 /*
  * Adapts the hardware utilization trend report to network interface data. It supplies the NIC axis
  * label, column headers and CSV file name, and builds drill-in titles for a point in time. It
- * turns a selected NicTrendDetail into a legend label and CSV header lines. It fetches summary
- * trend, per-point details and per-node trend data through ServiceManager.ASDB.
+ * turns a selected NicTrendDetail into a legend label and CSV header lines, writing the MAC
+ * address in one notation in both. It fetches summary trend, per-point details and per-node
+ * trend data through ServiceManager.ASDB.
  */
 using System.Collections.Generic;
 using ObmeLix.CommunicationFoundation.TransferObject;
 using ObmeLix.CommunicationFoundation.Client;
 using System;
 using System.Linq;
+using System.Text;
 using ObmeLix.UI.Dashboard.Util;
 using _p = ObmeLix.UI.Dashboard.Resource.WPFDashboard;
 using ObmeLix.UI.Dashboard.Resource;
@@ -17,6 +19,12 @@
 {
     public class NicUtilizationReport : HWUtilizationReportBase
     {
+        // Number of hexadecimal digits in a 48-bit MAC address.
+        private const int MacAddressDigitCount = 12;
+
+        // Characters that may separate the digits of an incoming MAC address.
+        private const string MacAddressSeparators = ":-. ";
+
         #region Overrides of HWUtilizationReportBase
 
         public override string AxisValueLabel
@@ -49,8 +57,9 @@
         }
 
         /// <summary>
-        /// Builds three lines: the node name, then the branch label and name in parentheses, then
-        /// the MAC address in parentheses; any item that is not a NicTrendDetail gives null.
+        /// Builds up to three lines: the node name, then the branch label and name in parentheses,
+        /// then the MAC address in parentheses. A blank branch or MAC address gets no line; any
+        /// item that is not a NicTrendDetail gives null.
         /// </summary>
         protected override string GetSelectedItemLegendLabel(object selectedItem)
         {
@@ -60,13 +69,28 @@
                 return null;
             }
 
-            return string.Format("{0}\n({1} {2})\n({3})", details.NodeName, _p.Branch, details.BranchName, details.MacAddress);
+            string branchName = ToDisplayText(details.BranchName);
+            string macAddress = FormatMacAddress(details.MacAddress);
+
+            StringBuilder label = new StringBuilder();
+            label.Append(details.NodeName);
+            if (branchName.Length > 0)
+            {
+                label.AppendFormat("\n({0} {1})", _p.Branch, branchName);
+            }
+
+            if (macAddress.Length > 0)
+            {
+                label.AppendFormat("\n({0})", macAddress);
+            }
+
+            return label.ToString();
         }
 
 
         /// <summary>
         /// Yields branch, node name and MAC address lines in that order, or an empty list when the
-        /// item is not a NicTrendDetail.
+        /// item is not a NicTrendDetail. A blank value keeps its labelled line.
         /// </summary>
         protected override IEnumerable<string> GetSelectedItemCSV(object selectedItem)
         {
@@ -76,7 +100,7 @@
             {
                 list.Add(string.Format("{0} {1}", _p.Branch, details.BranchName));
                 list.Add(string.Format("{0} {1}", _p.Label_NodeName, details.NodeName));
-                list.Add(string.Format("{0} {1}", _p.Label_MacAddress, details.MacAddress));
+                list.Add(string.Format("{0} {1}", _p.Label_MacAddress, FormatMacAddress(details.MacAddress)));
             }
 
             return list;
@@ -99,5 +123,46 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes a 48-bit MAC address as upper-case pairs separated by colons; any other text is
+        /// returned as it is, and a blank value gives an empty string.
+        /// </summary>
+        private static string FormatMacAddress(object macAddress)
+        {
+            string text = ToDisplayText(macAddress);
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (Uri.IsHexDigit(c))
+                {
+                    digits.Append(char.ToUpperInvariant(c));
+                }
+                else if (MacAddressSeparators.IndexOf(c) < 0)
+                {
+                    return text;
+                }
+            }
+
+            if (digits.Length != MacAddressDigitCount)
+            {
+                return text;
+            }
+
+            // Insert from the end so that the remaining positions stay valid.
+            for (int i = MacAddressDigitCount - 2; i > 0; i -= 2)
+            {
+                digits.Insert(i, ':');
+            }
+
+            return digits.ToString();
+        }
+
+        // Null and whitespace-only values give an empty string; other text is not trimmed.
+        private static string ToDisplayText(object value)
+        {
+            string text = Convert.ToString(value);
+            return text.Trim().Length == 0 ? string.Empty : text;
+        }
     }
 }
